While a finished record is being read out of the drive, nothing stops a channel or trigger setting from being changed. The raw data can then be interpreted with a different channel setup than it was captured with, giving plausible but wrong curves. Setting changes should be refused for the duration of a readout. If the set of active channels or their widths still changes meanwhile, the readout should abort with an error and not return a record. A failed readout must leave no partial data behind and must still be reported as ended.

CheckForSettingChangeAllowed is the single gate for setting changes, and it looks only at Control.State. Its comment says it plainly: recording, restart, drive-stop and suspended states refuse, any other state returns silently. The channel and trigger classes both call this gate from their settings, so whatever it lets through is free to reach the drive.

GetLastRecord is where that falls short. It raises the start notification, calls ReadTmd for a byte array, passes the array to ConvertTmd and raises the end notification. By then the recording itself is normally over, so the state is probably one the gate accepts. Nothing in those lines tells the gate that a transfer is running, and a setting changed from a user interface or another thread goes straight through.

That matters because the bytes do not describe themselves. RecordSize shows how a sample row is built: 4 bytes for each active 32-bit channel and 2 for each active 16-bit one. The control scales each value with the QFormat and Norm of its signal while converting. If channels or signals change between capture and conversion, the same bytes are cut or scaled differently, and the result is still a list of ordinary-looking numbers.

Take channels 0 and 1 on at 32 bits, channel 2 on at 16 bits and channel 3 off. RecordSize gives 10, so 100 rows occupy 1000 bytes of row data. If channel 2 is switched off while ReadTmd runs, RecordSize gives 8 from then on, and 1000 bytes look like 125 rows. Under the present lines the switch is accepted, and the conversion probably works with the new setup. With the new lines the switch is refused while the read is active, and if it happens regardless, the readout ends in an error.

The first half of the solution is to let the gate know about a running read. I keep a count of active reads on the scope, raise it before the transfer and lower it in a finally block. A count is safer than a flag because two overlapping reads would otherwise unlock each other: the first to finish would clear the flag while the second is still transferring. Changes come from other threads as well, so the count goes through Interlocked for both writing and reading.

In the gate I place the new test after the switch on the state. A caller that is refused today because a recording is active then gets exactly the same error as before, and only the case that used to pass silently gains a new refusal. It also means the count is looked at last, after the state has been obtained, which narrows the gap between the test and the setting that follows it.

Narrowing is not closing, though. A setter can pass the gate a moment before the read begins and write its value a moment after. A channel parameter may also be written by a path that never asks the gate. For that reason the second half compares the channel setup itself: I take the width of every channel before ReadTmd, compare it before ConvertTmd, and compare it once more afterwards. The middle comparison keeps mismatched bytes away from the conversion, and the last one covers a change that arrives while converting.

Comparing RecordSize before and after would be the shortest way, but it misses cases. If channel 0 goes from 32 to 16 bits while channel 1 goes from 16 to 32, the sum is 6 both times although every value after the start of the row has moved. Comparing per channel sees 4, 2 against 2, 4 and fails at index 0. So the per-channel widths become the basic quantity, and RecordSize turns into their sum. Its results stay as they are, including 0 with no channel on, and so does the requirement that an active channel is a clineDsChannel.

This comparison has a limit worth stating. Exchanging one 16-bit signal for another leaves the widths identical, so only the gate protects against that. Since the channel class asks the gate for its settings, the remaining hole is the short race described above. Comparing signals too would need members of the channel that I would first have to check, and I prefer to keep the check on what RecordSize already relies on.

Where the lock begins and ends relative to the notifications deserves care. Handlers of the start notification may adjust settings today, and that remains possible, because the count rises only after they have run and the widths are taken after that. The count falls before the end notification, so a handler that reacts to the end by changing settings is not refused on account of this read. The call to the base GetLastRecord still follows the end notification, as now. If it consults channel settings, a change made by such a handler would still reach it; that order is not new.

Failure handling needs attention because the readout now has a deliberate way to fail. At present an exception from ReadTmd or ConvertTmd skips OnEndTransientRead, so anything that shows a busy indicator between the two notifications would stay stuck. A finally around the read fixes that for communication errors and for the new abort alike. One consequence is that a handler which itself throws during a failing read would hide the first exception, which I accept.

A failed read should not leave converted values around either, especially when the comparison after ConvertTmd is the one that fails. GetLastRecord already clears the record cache up front so that old transfers do not leak into a new record, and I use the same ClearRecordCache call when the read fails, then rethrow. I fetch the control once into a local and test it for null before clearing, which keeps the current behaviour that a different control type skips the clear and fails only when a read is really needed.

The two new refusals get their own entries in Errors, appended after the existing one so its numeric value does not move. Reusing NoSettingChangeWhileRecordActive would tell the user that a recording is running when it is not. If message texts are looked up by these names elsewhere, matching entries are probably needed, and that has to be checked. It also has to be checked that ReadTmd and ConvertTmd do not go through the guarded settings themselves, since they would now be refused.

Tests should pin down the gate first: accepted before a read, refused from within ReadTmd, accepted again in the end handler and after a failed read. Next come a channel switched off behind the gate during the transfer, and the swapped widths with equal sum, both of which must abort without a record and with the cache cleared. A ReadTmd that throws must still produce one end notification and surface its own exception. Finally, RecordSize should give 10 for the example above and 0 with all channels off. The cost is up to three passes over four channels per readout, small next to a transfer unless DSMx_Is32Bit turns out to query the drive each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
 
@@ -12,7 +13,9 @@
     {
         private enum Errors
         {
-            NoSettingChangeWhileRecordActive
+            NoSettingChangeWhileRecordActive,
+            NoSettingChangeWhileTransientRead,
+            ChannelsChangedDuringTransientRead
         }
 
         /// <summary>
@@ -58,6 +61,12 @@
         }
 
         /// <summary>
+        /// Number of transient reads in progress. Setting changes are refused while it is not 0.
+        /// Other threads look at it, so it is accessed through Interlocked only.
+        /// </summary>
+        private int activeTransientReads;
+
+        /// <summary>
         /// Initialize instance of type clineDigitalScope
         /// </summary>
         public clineDigitalScope()
@@ -144,23 +153,49 @@
         public int RecordSize()
         {
             int size = 0;
-            for (int i = 0; i < ChannelCount; i++)
+            foreach (int width in SampleRowLayout())
+            {
+                size += width;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Returns the bytes each channel occupies in one sample row, indexed by channel: 4 for an
+        /// active 32-bit channel, 2 for an active 16-bit one and 0 for a channel that is off.
+        /// </summary>
+        private int[] SampleRowLayout()
+        {
+            int[] widths = new int[ChannelCount];
+            for (int i = 0; i < widths.Length; i++)
             {
                 if (Channels[i].On)
                 {
                     // Each active channel must be a clineDsChannel; another channel type makes
                     // this cast null and throws.
-                    if ((Channels[i] as clineDsChannel).DSMx_Is32Bit())
-                    {
-                            size += 4;
-                    }
-                    else
-                    {
-                        size += 2;
-                    }
-                }
-            }
-            return size;
+                    widths[i] = (Channels[i] as clineDsChannel).DSMx_Is32Bit() ? 4 : 2;
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Throws if the sample row layout is no longer the expected one. The channels are compared
+        /// one by one, because two channels swapping their widths leave the row size unchanged.
+        /// </summary>
+        /// <param name="expected">layout taken before the transient read</param>
+        private void CheckSampleRowLayout(int[] expected)
+        {
+            int[] current = SampleRowLayout();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (current[i] != expected[i])
+                {
+                    throw new ParaException(ExceptionClassification.EC_Abort,
+                                            Errors.ChannelsChangedDuringTransientRead,
+                                            this);
+                }
+            }
         }
 
        public double QFormat(long Val, int QFormat)
@@ -183,7 +218,7 @@
         public void CheckForSettingChangeAllowed()
         {
             // Every recording, restart, drive-stop and suspended state refuses setting changes;
-            // any other state returns silently.
+            // any other state does so only while a transient read is in progress.
             switch (Control.State)
             {
                 case DsScopeStates.recordStart:
@@ -199,15 +234,25 @@
                                                 this);
                     }
             }
+
+            // The data being read was captured with the present settings and is converted with
+            // them, so they have to stay until the read is done.
+            if (Interlocked.CompareExchange(ref activeTransientReads, 0, 0) != 0)
+            {
+                throw new ParaException(ExceptionClassification.EC_Abort,
+                                        Errors.NoSettingChangeWhileTransientRead,
+                                        this);
+            }
         }
 
         public override DigitalScopeRecord GetLastRecord()
         {
             // The cache is cleared first so the record below is built from freshly read data, not
             // a previous transfer.
-            if (Control is clineDsControl)
-            {
-                (Control as clineDsControl).ClearRecordCache();
+            clineDsControl control = Control as clineDsControl;
+            if (control != null)
+            {
+                control.ClearRecordCache();
             }
 
             bool UsedChs = false;
@@ -225,15 +270,54 @@
             if (UsedChs)
             {
                 OnStartTransientRead(this); 
-                // Reading and converting assume Control is a clineDsControl; the earlier type test
-                // guards only the cache clear.
-                byte[] data = (Control as clineDsControl).ReadTmd();
-                (Control as clineDsControl).ConvertTmd(data);
-                OnEndTransientRead(this);
+                try
+                {
+                    // Reading and converting assume Control is a clineDsControl; the earlier null
+                    // test guards only the cache clear.
+                    ReadTransient(control);
+                }
+                finally
+                {
+                    // A read that was reported as started is reported as ended even if it fails.
+                    OnEndTransientRead(this);
+                }
             }
 
             return base.GetLastRecord();
         }
+
+        /// <summary>
+        /// Reads the recorded data from the drive and converts it. Setting changes are refused
+        /// meanwhile, and the read is aborted if the channels change nevertheless.
+        /// </summary>
+        /// <param name="control">control that transfers and converts the data</param>
+        private void ReadTransient(clineDsControl control)
+        {
+            Interlocked.Increment(ref activeTransientReads);
+            try
+            {
+                // A change that passed the setting check just before the read started can still
+                // arrive during it, so the layout is compared after each step.
+                int[] layout = SampleRowLayout();
+                byte[] data = control.ReadTmd();
+                CheckSampleRowLayout(layout);
+                control.ConvertTmd(data);
+                CheckSampleRowLayout(layout);
+            }
+            catch
+            {
+                // Leave no partly or wrongly converted data behind.
+                if (control != null)
+                {
+                    control.ClearRecordCache();
+                }
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref activeTransientReads);
+            }
+        }
     }// class
 
 }// namespace
